Several agent tests are named for a rule but only check half of it, so a regression in the unchecked half would pass unnoticed. The wake test says a hot *or draining* machine is spared only for a local model, yet a remote model on low battery is never tried. The policy test never shows that the budget lasts into later decisions and resets on a later day, or that a mute covers only one fingerprint. Decline, case-insensitivity and recency have the same gaps. The tests should pin each rule they name from both sides.

The file checks the agent layer through its public rules, and most test names promise a rule with two sides. Several tests check only the side that is easiest to write. The defect I am fixing is that gap between what a test claims and what it asserts. Each addition rests on the rule as the test name or its comment already states it, not on a guess about the implementation.

Take WakeSparesAHotOrDrainingMachineOnlyForALocalModel. For heat it checks both halves: Hot = true stops the wake, and Hot = true with ModelIsLocal = false does not. For draining it checks only the stopping half, OnAC = false with BatteryPercent = 30. It never checks that a remote model on the same low battery still wakes. If the battery check stopped looking at ModelIsLocal, every current assertion would still pass, even though the test name says the opposite. I add that case. I also add ModelReady = false with a remote model, which must still stop the wake, because readiness is the one condition the test name does not tie to a local model.

In the same test, the three passing cases use Assert.NotNull. The base inputs from Wake(["a", "b"]) already give "first look at 2 signals" in the first test, and the spared conditions only decide whether the wake happens, not why. So I tighten those NotNull checks to that exact text. A stray reason string produced by the battery or heat path would then be caught.

WakeNeedsTwoSignalsSomethingNewAndAPause covers "something new" only through a reordered identical set seen three hours ago. I add two cases that follow straight from "something new". The same set seen one minute ago returns null. A current set of ["a", "b"] against a last-seen set of ["a", "b", "c"] returns null even three hours later, because losing a signal is not news. I leave out a case with last-seen fingerprints but no last run. Whether that reads as a first look or as "2 new of 3" is not fixed by anything the test states, and I do not want to pin a guess.

In the policy test, the decisions are read by index, ds[0] through ds[2], but nothing checks that there are exactly three. An extra or missing decision would either shift the meaning of the indexes or throw an index error instead of failing clearly. So right after Decide I assert that ds has three entries. The test already relies on System.Linq through ToHashSet, so Count() is available.

The budget half of that test checks only that st.Interruptions holds one entry. It does not check that the returned state actually limits the next call, or that the limit is daily. I call Decide again with st and a new critical signal "update" at the same ctx. It should come back with channels 1 and the note "not notified: daily limit of 1 reached", the same pair ds[1] gets now. Then I call Decide with the same state at Now.AddDays(2), and the signal must carry Notify again. I use two days rather than one on purpose. A rolling 24-hour window and a calendar-day reset give different answers exactly at the one-day mark, and two days are past the reset under either reading.

Channels is compared with the plain integer 1 and with 1 | 4, and also sits in a tuple next to AgentChannels.None. So it is an integer field and AgentChannels holds integer constants. That lets me compare (1, "not notified: daily limit of 1 reached") against (sameDay[0].Channels, sameDay[0].Note) as a tuple, in the style of the existing muted check.

The mute half shows that a muted "junk" fingerprint is dropped with the note "muted". It does not show that other fingerprints are unaffected. I decide [Sig("junk", 1), Sig("drive", 3)] against the muted state. The first decision must have AgentChannels.None, and the second must still have Notify. The muted state came from a fresh AgentPolicyState, so no interruption has been spent and the budget of 1 is free for "drive". Like the existing lines, this relies on decisions coming back in input order.

The tier theory's summary says wire text matches without regard to case, but the only wire case is upper-case "OBSERVE". I add "act" and "never" in lower case. I pick Act and Never on purpose. Suggest is also the result for a missing value, so a Suggest case would pass even if matching were broken. "ask before acting" already shows that keyword reading puts Never ahead of the "act" inside "acting". The lower-case "act" case pins that an exact wire word is taken at face value. I add no empty-string case, since the expected result for it is not stated anywhere.

The routine test blocks the offer with DeclinedRoutines = [r.Key] and stops there. I add a memory that declines a different key, "audit:SmartScan", which must leave the single offer standing. A decline should be tied to its key, and a check that matched any non-empty list would slip past today. I also combine the decline of r.Key with an unscheduled workflow carrying the same step. That must give no offer, so the decline holds even when a workflow alone would leave the offer open. I update the comment above those lines so it still lists every case.

In the autopilot test, "done recently" at two hours is checked, but nothing shows the block ever lifts. A blocker that fired forever would pass. I build a second AttentionContext at Now.AddDays(30) and assert the blocker no longer returns "done recently". I use NotEqual rather than Null because the blocker may have other reasons I do not mean to pin here. I leave the Activity(1) line alone, since I cannot tell whether its argument is a count or a span. No existing assertion is removed or loosened; only the comments that would become incomplete are reworded.

@@ -50,6 +50,9 @@
         // Two hours after the run, the SmartScan run still blocks a repeat.
         var ctx = new AttentionContext(Now.AddHours(2), TimeZoneInfo.Utc);
         Assert.Equal("done recently", AgentAutopilot.Blocker(AutopilotAction.SmartScan, runs, ctx));
+        // The block is about recency, so a month later the same run no longer counts as recent.
+        var later = new AttentionContext(Now.AddDays(30), TimeZoneInfo.Utc);
+        Assert.NotEqual("done recently", AgentAutopilot.Blocker(AutopilotAction.SmartScan, runs, later));
         Assert.Equal("acted", engine.Store.Activity(1)[0].What);
     }
 
@@ -71,21 +74,28 @@
         Assert.Null(AgentWake.Reason(Wake(["a", "b"], ["b", "a"], Now.AddHours(-3))));
         Assert.Null(AgentWake.Reason(Wake(["a", "b", "c"], ["a"], Now.AddMinutes(-10))));
         Assert.Equal("2 new of 3 signals", AgentWake.Reason(Wake(["a", "b", "c"], ["a"], Now.AddMinutes(-15))));
+        // Nothing new never wakes, however short or long the pause: the same set a minute later,
+        // or a set that only lost a signal since the last look three hours ago.
+        Assert.Null(AgentWake.Reason(Wake(["a", "b"], ["a", "b"], Now.AddMinutes(-1))));
+        Assert.Null(AgentWake.Reason(Wake(["a", "b"], ["a", "b", "c"], Now.AddHours(-3))));
     }
 
     [Fact]
     public void WakeSparesAHotOrDrainingMachineOnlyForALocalModel()
     {
-        // Any of these lines stops the wake: the model is not ready, the machine is hot with a
-        // local model, or the machine is off AC at 30% battery; at 80%, or with the default
-        // battery value, off AC still wakes.
+        // The wake stops when the model is not ready, local or not, and when a local model runs
+        // on a machine that is hot or off AC at 30% battery. A remote model wakes in both of those
+        // states, and so does any model off AC at 80% or with the default battery value; every
+        // wake that goes through keeps the plain two-signal reason.
         var w = Wake(["a", "b"]);
         Assert.Null(AgentWake.Reason(w with { ModelReady = false }));
+        Assert.Null(AgentWake.Reason(w with { ModelReady = false, ModelIsLocal = false }));
         Assert.Null(AgentWake.Reason(w with { Hot = true }));
-        Assert.NotNull(AgentWake.Reason(w with { Hot = true, ModelIsLocal = false }));
+        Assert.Equal("first look at 2 signals", AgentWake.Reason(w with { Hot = true, ModelIsLocal = false }));
         Assert.Null(AgentWake.Reason(w with { OnAC = false, BatteryPercent = 30 }));
-        Assert.NotNull(AgentWake.Reason(w with { OnAC = false, BatteryPercent = 80 }));
-        Assert.NotNull(AgentWake.Reason(w with { OnAC = false }));
+        Assert.Equal("first look at 2 signals", AgentWake.Reason(w with { OnAC = false, BatteryPercent = 30, ModelIsLocal = false }));
+        Assert.Equal("first look at 2 signals", AgentWake.Reason(w with { OnAC = false, BatteryPercent = 80 }));
+        Assert.Equal("first look at 2 signals", AgentWake.Reason(w with { OnAC = false }));
     }
 
     [Fact]
@@ -95,6 +105,8 @@
         var config = new AgentConfig(DailyBudget: 1);
         // With a budget of 1, the first critical signal uses the only interruption.
         var (ds, st) = AgentPolicy.Decide([Sig("disk-low", 3), Sig("drive", 3), Sig("junk", 1)], ctx, new AgentPolicyState(), config);
+        // One decision per signal, so the indexes below stay meaningful.
+        Assert.Equal(3, ds.Count());
 
         // The second critical signal is still shown (channel bit 1) but carries the budget note;
         // the low one gets bits 1 and 4.
@@ -104,10 +116,22 @@
         Assert.Equal(1 | 4, ds[2].Channels);
         Assert.Single(st.Interruptions);
 
+        // The spent interruption is carried in the state: a later critical signal on the same day
+        // is shown without a notification, and two days on the budget is free again.
+        var (sameDay, _) = AgentPolicy.Decide([Sig("update", 3)], ctx, st, config);
+        Assert.Equal((1, "not notified: daily limit of 1 reached"), (sameDay[0].Channels, sameDay[0].Note));
+        var (laterDay, _) = AgentPolicy.Decide([Sig("update", 3)], new AttentionContext(Now.AddDays(2), TimeZoneInfo.Utc), st, config);
+        Assert.True(laterDay[0].Has(AgentChannels.Notify));
+
         // MuteAfter 1 makes a single dismissal enough to mute that fingerprint.
         var muted = AgentPolicy.RecordDismissal(Sig("junk", 1), new AgentPolicyState(), config with { MuteAfter = 1 }, Now).State;
         var (again, _) = AgentPolicy.Decide([Sig("junk", 1)], ctx, muted, config);
         Assert.Equal((AgentChannels.None, "muted"), (again[0].Channels, again[0].Note));
+
+        // The mute belongs to that fingerprint only: a critical signal next to it still notifies.
+        var (mixed, _) = AgentPolicy.Decide([Sig("junk", 1), Sig("drive", 3)], ctx, muted, config);
+        Assert.Equal(AgentChannels.None, mixed[0].Channels);
+        Assert.True(mixed[1].Has(AgentChannels.Notify));
     }
 
     /// <summary>
@@ -116,6 +140,8 @@
     /// </summary>
     [Theory]
     [InlineData("OBSERVE", ProposalTier.Observe)]
+    [InlineData("act", ProposalTier.Act)]
+    [InlineData("never", ProposalTier.Never)]
     [InlineData("ask before acting", ProposalTier.Never)]
     [InlineData("automatic", ProposalTier.Act)]
     [InlineData(null, ProposalTier.Suggest)]
@@ -130,9 +156,13 @@
         var r = new Routine("audit:SmartClean", "Clean the safe junk", RoutineRepeat.Daily, 9, DayOfWeek.Monday, 4, Now);
         var step = RoutineFinder.DraftStep(r)!;
         // A workflow with the same step but no schedule leaves the offer standing; a daily
-        // schedule on it, or the key in DeclinedRoutines, removes the offer.
+        // schedule on it, or the key in DeclinedRoutines, removes the offer. Declining is per key:
+        // another declined key leaves the offer, and this key's decline holds even next to an
+        // unscheduled workflow.
         Assert.Single(RoutineFinder.Offers([r], new AgentMemory(), [new Workflow("w", "Mine", step, WorkflowSchedule.None)]));
         Assert.Empty(RoutineFinder.Offers([r], new AgentMemory(), [new Workflow("w", "Mine", step, WorkflowSchedule.Daily)]));
         Assert.Empty(RoutineFinder.Offers([r], new AgentMemory { DeclinedRoutines = [r.Key] }, []));
+        Assert.Single(RoutineFinder.Offers([r], new AgentMemory { DeclinedRoutines = ["audit:SmartScan"] }, []));
+        Assert.Empty(RoutineFinder.Offers([r], new AgentMemory { DeclinedRoutines = [r.Key] }, [new Workflow("w", "Mine", step, WorkflowSchedule.None)]));
     }
 }
